Clicking the remote support item while the support application is already running does not reliably bring it to the front. If several processes share the application's name and the first one has no window, the user gets a warning even though another one has a window that could be shown. When a window is found and happens to be maximized, the click shrinks it to its normal size. A click should bring forward whichever running instance has a window and leave its size alone unless it is minimized. The warning should remain only when no instance has a window.

The remote support handler looks up running processes by name and, when at least one exists, tries to bring it forward instead of starting a second copy. It takes `runningProcesses[0].MainWindowHandle` and treats that single value as the answer for the whole array. If the handle is non-zero it calls `ShowWindow(hWnd, 9)` and then `SetForegroundWindow`. If it is zero, the comment there says a warning is shown and nothing is started. Both halves of this have a fault, and both defeat the purpose of the click, which is to put the running application in front of the user as they left it.

The first fault is the index. `GetProcessesByName` returns every process with the matching name, and I know of nothing in its contract that puts the one with a window first. An application that runs a background or helper process under the same executable name can therefore land its windowless process at position zero. The code never considers the others, so the outcome depends on an order the application does not control. Whether the configured support application actually runs as several processes is something I cannot tell from the handler, but the array already allows for it.

The second fault is the literal 9, which is SW_RESTORE. Windows defines that command as returning a minimized or maximized window to its original size and position. For a minimized window that is what the handler wants. For a maximized one it is an unwanted resize. For a window in its normal state it does nothing useful, because `SetForegroundWindow` already takes care of focus.

Two examples make this concrete. Take two matching processes whose main window handles are 0 and 0x5012A. Today `hWnd` is 0, the non-zero check fails and the user is warned. With a search over the array, `hWnd` becomes 0x5012A and that window is brought forward. Now take a single process with handle 0x5012A and a maximized window. Today `ShowWindow` drops it to its normal size before it is focused. With the restore limited to minimized windows, only `SetForegroundWindow` runs and it stays maximized.

For the first fault I put the search in a small static helper, `GetFirstMainWindowHandle`, which returns the first non-zero handle or `IntPtr.Zero` when there is none. Keeping zero as the "nothing found" value means the existing check and its `else` branch need no new shape. Sorting the processes, or picking the newest by start time, would be a guess about which instance matters, and it could still select one without a window. If several instances have windows, the first of them wins, so whenever the first process already has a window the choice is the same as today.

For the second fault I import `IsIconic` from user32 and restore only when it returns true. Switching to SW_SHOW would preserve a maximized window but would not bring a minimized one back, so that alone trades one problem for another. `MainWindowHandle` finds only visible top-level windows, and a minimized window still counts as visible, so skipping `ShowWindow` for the rest does not leave a hidden window unshown. A window that was minimized from the maximized state returns to maximized under SW_RESTORE, which is also right. I give the number a name, `SW_RESTORE`, so the condition and the command read together.

Some cases stay as they are on purpose. When every handle is zero, the handler still takes the warning path and does not start another copy. A process that exits while its handle is being read may still throw, and the helper lets that propagate to the click handler just as the direct read does now. The comments that speak of only the first process, and of `SetForegroundWindow` being paired with `ShowWindow`, become false and need rewording.

A check should pin down four situations: a windowless process ahead of one with a window, no process with a window, a maximized window that keeps its size, and a minimized window that is restored and focused. The window states depend on the real desktop, so they probably have to be tried by hand. The handle search could be exercised separately with ordinary processes, but only if the private helper were made reachable from a test.

@@ -46,6 +46,9 @@
     {
         //Varijabla koja nam oznacava da je repalikacija aplikacije gasena zbog Logoff-a ili promjene firme
         private bool isApplicationRestartInitialized = false;
+
+        //Win32 vrijednost za ShowWindow koja minimizirani prozor vraca u prethodno stanje
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Controls referenced by the handlers below; the status bar items such as sbarServer,
@@ -172,15 +175,22 @@
         private AccordionControlElement aceKatalogKadrovskaRadnoMjesto;
 
         /// <summary>
-        /// Win32 import used by sbarRemoteSupport_ItemClick to show the window of a remote support
-        /// process that is already running.
+        /// Win32 import used by sbarRemoteSupport_ItemClick to restore the minimized window of a
+        /// remote support process that is already running.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
-        /// Win32 import paired with ShowWindow so that the already running support application also
-        /// receives focus.
+        /// Win32 import that tells whether a window is minimized, so that a maximized or normal
+        /// window is not resized by a restore.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Win32 import that gives focus to the window of the already running support application,
+        /// whether or not it had to be restored first.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -463,15 +473,20 @@
                 Process[] runningProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(supportAppPath));
 
                 // An already running instance is brought to the front instead of starting a second
-                // one; only the first matching process is used.
+                // one; the first matching process that has a main window is used.
                 if (runningProcesses.Length > 0)
                 {
-                    IntPtr hWnd = runningProcesses[0].MainWindowHandle;
-                    // MainWindowHandle is zero when the process has no main window, in which case
-                    // a warning is shown and nothing is started.
+                    IntPtr hWnd = GetFirstMainWindowHandle(runningProcesses);
+                    // The handle is zero when none of the processes has a main window, in which
+                    // case a warning is shown and nothing is started.
                     if (hWnd != IntPtr.Zero)
                     {
-                        ShowWindow(hWnd, 9);
+                        // SW_RESTORE would also shrink a maximized window, so it is sent only to
+                        // a minimized one.
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindow(hWnd, SW_RESTORE);
+                        }
                         SetForegroundWindow(hWnd); 
                     }
                     else
@@ -509,6 +524,22 @@
             
         }
 
+        //Funkcija koja vraca handle glavnog prozora prvog procesa koji ga ima
+        private static IntPtr GetFirstMainWindowHandle(Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                // Background processes without a main window report zero and are skipped.
+                IntPtr mainWindowHandle = process.MainWindowHandle;
+                if (mainWindowHandle != IntPtr.Zero)
+                {
+                    return mainWindowHandle;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
         //Event koji se pokrece na klik labele za prikazivanje detaljnih informacija o entitetu
         private void sbarTimeline_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
